Merging the natural and soaked settlement curves is unreliable around loads that lie within the 0.005 match margin of each other. The ordering used to merge them treats two loads as equal if they are close. Equal then does not pass from one pair to the next: 0.100 matches 0.104 and 0.104 matches 0.108, yet 0.100 does not match 0.108. When a curve repeats a load, which reading survives is arbitrary. One natural point can also absorb two soaked readings, and one of them is lost. The merge should give the same answer every time: keep the reading recorded first, and pair each point with at most one point of the other curve.

Today both curves are poured into a SortedSet that is ordered by CompressComparer. Its Compare returns 0 whenever Equal says two loads match within 0.005. Otherwise it orders them by load. That is fine for well-spaced data. It breaks down for near-duplicates because the relation is not transitive. Suppose MathUtils.Equals treats a difference inside the margin as equal, which is what the comments claim. Then Compare(0.100, 0.104) is 0 and Compare(0.104, 0.108) is 0, but Compare(0.100, 0.108) is -1. A sorted set built on such a comparer has no well-defined contents. Which of those three points end up in the set, and where GetViewBetween draws its edges, depend on the order in which the tree happens to meet them.

The duplicate rule has the same problem. The comment above firstSet says only that the set keeps one of several matching points. It does not say which one. The collection constructor probably sorts the input and then drops neighbours that compare as 0. The survivor is therefore chosen by sort order, not by anything the curve says. If a file records 0.1 with N1 of 1.0 and later 0.102 with N1 of 1.3, the result could be either value. A user importing the same file twice should never have to wonder about that.

The merge itself is a nested loop over firstSet and waterSet. It copies N1W into every natural point that a soaked point matches. Every soaked point that fails to match a natural point is queued in toDelete, once per such natural point. Afterwards firstSet.Add lets the set's comparer reject repeats and anything that matched. The result is correct for ordinary data, but the reason is hard to see. It is also quadratic, and its edge cases quietly lose data. Take natural {0.100} and soaked {0.096, 0.104}. The two soaked loads are 0.008 apart, so they stay separate, yet both match 0.100. The loop writes N1W twice, and the value from 0.104 wins because it comes later in set order. The 0.096 reading is never queued because it matches 0.100, so it disappears entirely.

I want one clear rule per step. The first step collapses each curve on its own. I sort the points by load and, to make ties deterministic, by their position in the curve. Then I walk the sorted list in runs. A run starts at its lowest load and takes in every following point whose load matches that anchor under CompressComparer.Equal. Of each run I keep the point with the smallest original index, so the reading recorded first wins. Because every point is compared with the anchor and never with its neighbour, a chain like 0.100, 0.104, 0.108 splits cleanly. The first two form one run, and 0.108 starts the next. Each pair of loads is tested in the same way every time, so nothing depends on the order of a tree.

The second step merges the two collapsed lists with a two-pointer walk. If the current natural and soaked points match, the natural point takes the soaked N1W and both pointers move on. Otherwise the lower load goes into the output on its own. Whatever remains on either side is appended at the end. Each point pairs with at most one point of the other curve. In the {0.100} against {0.096, 0.104} case, 0.096 pairs with 0.100. After that the natural list is exhausted, so 0.104 is appended as its own soaked-only result with only N1W set. Nothing is overwritten and nothing is dropped.

I considered keeping the SortedSet and only fixing the comparer. The trouble is that no comparer that returns 0 for loads within a margin can be transitive, so the cure has to remove that role from the comparer altogether. The same goes for tidying the nested loop with a HashSet for toDelete. It would hide the duplication but still rely on Add refusing near-matches through the broken ordering. A merge of two sorted lists is what this function describes in its own header comment, so I write it that way.

CompressComparer keeps only Equal. It becomes a static class, because nothing needs an IComparer any more. The name stays, so the existing CompressComparer.Equal calls read the same, and the header comment that refers to it stays accurate.

SetIsLoad has to change because GetViewBetween belongs to SortedSet. The current method takes the view from 0.1 to 0.2 and requires at least two items. It marks the first and last only if the first matches 0.1 and the last matches 0.2. On a list sorted by load, that is the same as taking the first result that matches 0.1 and the last result that matches 0.2, and marking both when both exist. A view holding two or more items with a matching first and last is exactly that pair. No single load can match both 0.1 and 0.2 under a 0.005 margin, so the two found results are always distinct. The doc example with 0.05, 0.1, 0.15, 0.2 and 0.3 still marks 0.1 and 0.2. With 0.1 and 0.25 there is no 0.2 point, so nothing is marked, as before.

Here is an ordinary input worked through both versions. Natural loads are 0.05, 0.1 and 0.2, and soaked loads are 0.1 and 0.3. Today the nested loop sets N1W on the 0.1 point. It queues the soaked 0.1 twice and 0.3 three times, and Add lets only 0.3 through. The result is 0.05 with N1, 0.1 with N1 and N1W, 0.2 with N1, and 0.3 with N1W, with 0.1 and 0.2 marked as loading. The merge walk gives exactly the same four results in the same order with the same flags. Callers importing normal files see no difference.

The return value becomes a List instead of a SortedSet. Prepare is declared to return IEnumerable, and the view model and the tests only enumerate it, so that stays compatible. The null check on firstCurve stays. So does the early empty result when the first curve has no points, and so does the N1-only path when the soaked curve is null or empty. That path now returns the collapsed natural list after SetIsLoad.

A few edge cases need checking. A matched pair keeps the natural point's load, which can differ from the soaked load by up to the margin. The output is still ordered, because any earlier output lies below both loads and any later output lies above the matched run anchors. Both collapsed lists are strictly increasing by more than the margin between consecutive anchors. The kept point of a run is chosen by index, not by load, so its load can sit slightly above the anchor. That is still within the margin, so it cannot cross into the next run's range. Two identical loads also collapse correctly, because Equal matches them and ThenBy on the index keeps the earlier one.

Tests should pin down several things. A repeated load in one curve keeps the first reading regardless of the order of the input. The chain 0.100, 0.104, 0.108 yields two natural results, 0.100 and 0.108. A natural point flanked by two matching soaked loads pairs with the lower one, and the other becomes its own N1W-only result. The 0.1 and 0.2 marking also needs checking in two situations: when 0.2 comes only from the soaked curve, and when one of the two ends is missing.

Performance improves as a side effect. Collapsing is a sort plus one pass, and the merge is linear. The old loop grew with the product of the two curve lengths and built a list of about that size.

@@ -1,10 +1,13 @@
 /*
  * Merges two load–settlement curves, one for the soil in its natural state and one for the soaked
- * soil, into a single set of TestCompressionResult sorted by load. Loads that
- * CompressComparer.Equal matches are treated as the same point. A load present in both curves
- * becomes one result with both N1 and N1W set, and a load found only in the soaked curve becomes
- * its own result with only N1W set. SetIsLoad then marks the 0.1 and 0.2 loading points when both
- * are present.
+ * soil, into a single list of TestCompressionResult sorted by load. Loads that
+ * CompressComparer.Equal matches are treated as the same point. Each curve is first collapsed on
+ * its own: points whose loads match the lowest load of a run become one point, the one recorded
+ * first in that curve. The two collapsed curves are then walked side by side. A natural point and a
+ * soaked point with matching loads become one result with both N1 and N1W set, and every other
+ * point becomes its own result with only N1 or only N1W set, so each point pairs with at most one
+ * point of the other curve. SetIsLoad then marks the 0.1 and 0.2 loading points when both are
+ * present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,24 +20,8 @@
     public static class CompressImportPreparer
     {
         /// <summary>Сравнитель данных</summary>
-        private sealed class CompressComparer : IComparer<TestCompressionResult>
+        private static class CompressComparer
         {
-            /// <summary>
-            /// Orders results by load and returns 0 for loads that Equal matches, so a SortedSet
-            /// built with this comparer keeps only one item for each such load.
-            /// </summary>
-            public int Compare(TestCompressionResult x, TestCompressionResult y)
-            {
-                if (Equal(x, y))
-                {
-                    return 0;
-                }
-
-                // Because equality is handled first, exactly equal loads never reach this line,
-                // and 1 is returned for any remaining case that is not strictly less.
-                return x.Load < y.Load ? -1 : 1;
-            }
-
             /// <summary>
             /// Checks whether two results share a load by passing their loads to MathUtils.Equals
             /// with a margin of 0.005.
@@ -47,34 +34,110 @@
 
         /// <summary>
         /// Sets IsLoad on the two results that bound the 0.1 to 0.2 load range, and only when both
-        /// ends are present. For example, with loads 0.05, 0.1, 0.15, 0.2 and 0.3 the view is {0.1,
-        /// 0.15, 0.2}, so the 0.1 and 0.2 results are marked. With loads 0.1 and 0.25 the view
-        /// holds a single item and nothing is marked.
+        /// ends are present. For example, with loads 0.05, 0.1, 0.15, 0.2 and 0.3 the 0.1 and 0.2
+        /// results are marked. With loads 0.1 and 0.25 there is no 0.2 point and nothing is
+        /// marked.
         /// </summary>
-        private static void SetIsLoad(SortedSet<TestCompressionResult> set)
+        private static void SetIsLoad(IReadOnlyList<TestCompressionResult> results)
         {
             var loadLeft = new TestCompressionResult { Load = 0.1 };
             var loadRight = new TestCompressionResult { Load = 0.2 };
 
-            // The bounds are compared through the set's CompressComparer, so results whose loads
-            // match 0.1 or 0.2 under Equal fall inside the view.
-            var viewBetween = set.GetViewBetween(loadLeft, loadRight);
+            // The list is sorted by load, so the first result matching 0.1 and the last result
+            // matching 0.2 bound the loading range.
+            var first = results.FirstOrDefault(result => CompressComparer.Equal(result, loadLeft));
+            var last = results.LastOrDefault(result => CompressComparer.Equal(result, loadRight));
 
-            if (viewBetween.Count() < 2)
+            if (first == null || last == null)
             {
                 return;
             }
 
-            var first = viewBetween.First();
-            var last = viewBetween.Last();
+            first.IsLoad = true;
+            last.IsLoad = true;
+        }
 
-            // The view only guarantees loads between the bounds, so its first and last items are
-            // checked to confirm they really are the 0.1 and 0.2 points.
-            if (CompressComparer.Equal(first, loadLeft) && CompressComparer.Equal(last, loadRight))
+        /// <summary>
+        /// Turns one curve into results sorted by load. A point whose load matches the lowest load
+        /// of the current run joins that run instead of starting a new one, and of each run only
+        /// the point recorded first in the curve is kept.
+        /// </summary>
+        private static List<TestCompressionResult> Collapse(IEnumerable<TestCompressionResult> curve)
+        {
+            var ordered = curve
+                .Select((result, index) => new { Result = result, Index = index })
+                .OrderBy(item => item.Result.Load)
+                .ThenBy(item => item.Index)
+                .ToList();
+
+            var collapsed = new List<TestCompressionResult>();
+            var runStart = 0;
+
+            while (runStart < ordered.Count)
             {
-                first.IsLoad = true;
-                last.IsLoad = true;
+                // Every point is compared with the anchor, never with its neighbour, so a chain of
+                // close loads cannot stretch one run beyond the margin.
+                var anchor = ordered[runStart].Result;
+                var kept = ordered[runStart];
+                var next = runStart + 1;
+
+                while (next < ordered.Count && CompressComparer.Equal(anchor, ordered[next].Result))
+                {
+                    if (ordered[next].Index < kept.Index)
+                    {
+                        kept = ordered[next];
+                    }
+
+                    next++;
+                }
+
+                collapsed.Add(kept.Result);
+                runStart = next;
             }
+
+            return collapsed;
+        }
+
+        /// <summary>
+        /// Walks two collapsed curves side by side in order of load. A natural point and a soaked
+        /// point with matching loads become one result, and every other point is kept on its own.
+        /// </summary>
+        private static List<TestCompressionResult> Merge(
+            IReadOnlyList<TestCompressionResult> natural,
+            IReadOnlyList<TestCompressionResult> soaked)
+        {
+            var merged = new List<TestCompressionResult>(natural.Count + soaked.Count);
+            var naturalIndex = 0;
+            var soakedIndex = 0;
+
+            while (naturalIndex < natural.Count && soakedIndex < soaked.Count)
+            {
+                var naturalPoint = natural[naturalIndex];
+                var soakedPoint = soaked[soakedIndex];
+
+                if (CompressComparer.Equal(naturalPoint, soakedPoint))
+                {
+                    naturalPoint.N1W = soakedPoint.N1W;
+                    merged.Add(naturalPoint);
+                    naturalIndex++;
+                    soakedIndex++;
+                }
+                else if (naturalPoint.Load < soakedPoint.Load)
+                {
+                    merged.Add(naturalPoint);
+                    naturalIndex++;
+                }
+                else
+                {
+                    merged.Add(soakedPoint);
+                    soakedIndex++;
+                }
+            }
+
+            merged.AddRange(natural.Skip(naturalIndex));
+            merged.AddRange(soaked.Skip(soakedIndex));
+
+            return merged;
         }
 
         /// <summary>Подготавливает результаты испытания осадки</summary>
@@ -97,67 +160,38 @@
                 return Enumerable.Empty<TestCompressionResult>();
             }
 
-            var comparer = new CompressComparer();
-
-            // When the first curve has several points with matching loads, the set keeps only one
-            // of them.
-            var firstSet =
-                new SortedSet<TestCompressionResult>(
-                    firstCurve.Select(item => new TestCompressionResult
-                    {
-                        Load = item.Press,
-                        N1 = item.Deformation
-                    }), comparer);
+            // When the first curve has several points with matching loads, only the one recorded
+            // first in the curve is kept.
+            var natural = Collapse(
+                firstCurve.Select(item => new TestCompressionResult
+                {
+                    Load = item.Press,
+                    N1 = item.Deformation
+                }));
 
             // With no soaked data the result holds only N1 values.
             if (secondCurve == null || !secondCurve.Any())
             {
-                SetIsLoad(firstSet);
-                return firstSet;
+                SetIsLoad(natural);
+                return natural;
             }
 
-            var waterSet =
-                new SortedSet<TestCompressionResult>(
-                    secondCurve.Select(item => new TestCompressionResult
-                    {
-                        Load = item.Press,
-                        N1W = item.Deformation
-                    }), comparer);
+            var soaked = Collapse(
+                secondCurve.Select(item => new TestCompressionResult
+                {
+                    Load = item.Press,
+                    N1W = item.Deformation
+                }));
 
-            var toDelete = new LinkedList<TestCompressionResult>();
-
-            // Each pair of points is compared. A soaked point whose load matches a natural point
-            // copies its deformation into that natural point's N1W.
-            foreach (var firstTCresults in firstSet)
-            {
-                foreach (var secondTCresults in waterSet)
-                {
-                    if (CompressComparer.Equal(firstTCresults, secondTCresults))
-                    {
-                        firstTCresults.N1W = secondTCresults.N1W;
-                    }
-                    else
-                    {
-                        // A soaked point is queued here once for every natural point it does not
-                        // match, so the list can hold the same point several times.
-                        toDelete.AddLast(secondTCresults);
-                    }
-                }
-            }
-
-            // SortedSet.Add refuses any item whose load matches one already in the set. Queued
-            // soaked points that matched a natural point, or that were queued more than once, are
-            // therefore added at most once.
-            foreach (var tcResults in toDelete)
-            {
-                firstSet.Add(tcResults);
-            }
+            // Each soaked point pairs with at most one natural point, so no soaked reading is
+            // overwritten by another or dropped for sitting close to an already paired load.
+            var merged = Merge(natural, soaked);
 
             // Runs after the merge, so loading points that came only from the soaked curve can
             // also be marked.
-            SetIsLoad(firstSet);
+            SetIsLoad(merged);
 
-            return firstSet;
+            return merged;
         }
     }
 }
